The CPU system-field settings are built by running six converters one after another and appending each one's commands straight to CmdList. If a converter fails part way, for example the date step, CmdList is left holding the relay, sensor and time commands. The exception that escapes gives no hint of which system field was being generated. A caller could then send an incomplete setup to the card, or struggle to find the faulty field. Generate should deliver either the complete set of commands or none, and a failure should name the step that broke.

Today Generate clears `_cmdList` and then calls six private methods in a fixed order: relay device, temperature sensor, time, date, verbose and intensity. Each method creates a fresh converter and gives it the shared `_wizardData` and `_userParams`, with `AdminParams` set to null. It calls `ToXC4UserParameter()` and immediately does `_cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList))`. So the shared list grows step by step while Generate is still running.

That has two consequences when something goes wrong. The first is that any exception from a converter, or from `ItemList`, stops Generate halfway, and `_cmdList` keeps whatever the earlier steps appended. The field comment even says the list is emptied only at the start of Generate, so nothing ever rolls it back. A caller that catches the exception and still reads CmdList, or that retries in a way that skips Generate, ends up with a truncated command set. For a device that takes its configuration as a command sequence, a partial setup is worse than none. The second is that the exception surfaces exactly as the converter threw it. A date-format problem and an intensity problem look alike to the caller unless the converter's own message happens to say which field it was handling.

Take a concrete case. Suppose the relay, sensor and time converters produce 2, 1 and 3 strings and the date converter throws a FormatException. With the present lines, CmdList ends up holding 6 items and the FormatException propagates as is. With the new lines, CmdList is empty and the caller receives an InvalidOperationException whose message ends in "in step 'date'." with the FormatException as its inner exception. Now suppose all six succeed and yield 2, 1, 3, 3, 1 and 1 strings. Both versions produce the same 11 items in the same order, because the steps still run in the same sequence and each step's strings are still wrapped by `ItemList` right after that converter runs.

I want one place that knows the sequence of steps, so that collecting, error reporting and ordering are handled once rather than six times. The six methods already differ only in which converter type they create, except that the relay step also sets DispData. So I turn them into pure producers: each returns its `List<string>` instead of appending to the field. Generate then owns the loop. It runs each step, wraps the strings with `ComSourceItemBuilder.ItemList`, and appends the result to a local list. It copies into `_cmdList` only after the last step has returned.

For the step table I declare a small private delegate type that returns `List<string>` and takes no arguments. I use that rather than `Func<List<string>>`, because nothing in this file relies on the newer generic delegates and a nested delegate type works on any framework level the project might target. The six methods convert to it by method group. A parallel array of step names carries the human-readable labels used in the error message. The two arrays sit next to each other in Generate, so anyone reordering steps sees both.

I considered a shortcut that avoids touching the six methods: swap `_cmdList` for a fresh list during Generate and swap it back on success. That changes the identity of the list that CmdList returns. A caller that grabbed the reference before calling Generate would then be looking at a stale object. Keeping the same list instance, clearing it first and filling it only at the end, preserves the current contract that CmdList is always the same object.

I also considered pulling the common converter setup into a generic helper. That would need a shared base type or interface for the V1 converters that exposes `AdminParams`, `UserParams`, `WizardData` and `ToXC4UserParameter`. I have no certainty that one exists, so I leave the per-converter setup exactly as it is. The relay converter keeps its explicit `DispData = null`, and the others stay unchanged. Only the tail of each method changes, from an AddRange into the field to a `return cmdList;`. The "add zum rest" comments go with it, since nothing is added there any more.

The try block covers both the converter call and the `ItemList` wrapping. Today a failure inside `ItemList`, for instance on a null list from a converter, would also leave a partial CmdList. Putting both inside the try means such a failure is reported with the step name as well. I deliberately do not add a null check on the returned list. Whatever `ItemList` does with null today it still does, now with the step name attached if it throws.

`_cmdList.Clear()` stays at the top of Generate. This matters for the failure case: a second Generate that fails must not leave the first run's complete output in place and pretend it is current. So after a failed Generate, CmdList is always empty, never stale and never partial. The comment on Clear gets a sentence saying exactly that. The comment about order now refers to the entries of the step table rather than to the calls.

Two caller-visible differences follow, and both are what the task asks for. Exceptions thrown during generation now arrive as InvalidOperationException, with the original exception as InnerException, instead of as the converter's own type. And CmdList is empty, not partial, after a failure. The known caller, the XCA CPU settings generator, constructs this class with its own wizard data and user parameters. It probably calls Generate and then reads CmdList. Whether it catches specific exception types from the converters still has to be checked. If it does, it would need to look at InnerException. The constructor, its argument checks and the CmdList property are untouched, so that construction call compiles and behaves as before.

Other comments need mending. The header comment says each converter's commands are appended to one shared list. That stops being true during the run, so it now says the commands are collected in step order and handed to CmdList only when all six steps succeed. The field comment gains the same statement. The remaining comments inside the converter methods stay true. The relay strings are still wrapped as command items, just in Generate. The time commands still come after relay and sensor. Intensity still ends CmdList.

A test should pin down three things. First, with all converters succeeding, CmdList holds the items in relay, sensor, time, date, verbose, intensity order, and a second Generate gives the same count rather than double. Second, when one converter throws, CmdList is empty afterwards even if it held a full set from an earlier successful run. Third, the thrown exception is an InvalidOperationException whose message names the failing step and whose InnerException is the converter's original exception. Whether the converters can be made to fail on demand depends on the wizard data they accept, which probably needs a deliberately malformed WizardData or user parameter set.

The exception message is plain English text built from the step name. It is not stored or parsed anywhere, so it rests on no protocol. The command strings themselves come from the converters exactly as before, so nothing about the data sent to the card changes.

@@ -2,8 +2,9 @@
  * Produces the CPU system-field settings by running six V1 converters in a fixed order: relay
  * device, temperature sensor, time, date, verbose and intensity. Each converter is a new instance
  * that gets the same wizard data and user parameter handler, with AdminParams set to null. Each
- * converter's string commands are wrapped as command items and appended to one shared list, so the
- * output order follows the call order in Generate.
+ * converter's string commands are wrapped as command items and collected in the order of the step
+ * table in Generate. They reach CmdList only when all six steps succeed; a failing step leaves
+ * CmdList empty and is reported with its name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private XC4UserParamHandlerV1 _userParams;
 
         /// <summary>
-        /// Collects the output of all six steps. It is emptied only at the start of Generate.
+        /// Holds the output of all six steps. It is emptied at the start of Generate and filled
+        /// only after every step has succeeded.
         /// </summary>
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
  
@@ -63,20 +65,59 @@
         /// </summary>
         public void Generate()
         {
-            // Clearing first keeps repeated calls from duplicating commands.
+            // Clearing first keeps repeated calls from duplicating commands. If a step fails,
+            // CmdList stays empty instead of holding the commands of the earlier steps.
             _cmdList.Clear();
 
-            // Changing the order of these calls changes the order of the commands in CmdList.
-            RelayDeviceSettings();
-            TempSensorSettings();
-
-            TimeValueSettings();
-            DateValueSettings();
-            VerboseValueSettings();
-            IntensityValueSettings();
-        }
-
-        private void RelayDeviceSettings()
+            // Changing the order of these entries changes the order of the commands in CmdList.
+            string[] stepNames = new string[]
+            {
+                "relay device",
+                "temperature sensor",
+                "time",
+                "date",
+                "verbose",
+                "intensity"
+            };
+
+            SysFieldStep[] steps = new SysFieldStep[]
+            {
+                RelayDeviceSettings,
+                TempSensorSettings,
+                TimeValueSettings,
+                DateValueSettings,
+                VerboseValueSettings,
+                IntensityValueSettings
+            };
+
+            // Collect everything first, so CmdList only receives a complete set.
+            List<ComSourceItem> collected = new List<ComSourceItem>();
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    List<string> cmdList = steps[i]();
+
+                    collected.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "CPU system field settings could not be generated in step '" +
+                        stepNames[i] + "'.", ex);
+                }
+            }
+
+            _cmdList.AddRange(collected);
+        }
+
+        /// <summary>
+        /// Liefert die Kommandostrings eines einzelnen Systemfeld-Schrittes
+        /// </summary>
+        private delegate List<string> SysFieldStep();
+
+        private List<string> RelayDeviceSettings()
         {
             // The relay converter is the only one here whose DispData is set, and it is set
             // explicitly to null.
@@ -89,10 +130,10 @@
             // The converter builds its own string list, which is then wrapped as command items.
             List<string> cmdList = converter.ToXC4UserParameter();
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
-        private void TempSensorSettings()
+            return cmdList;
+        }
+
+        private List<string> TempSensorSettings()
         {
             // Gets the same handler and wizard data as the relay step, so both read the same
             // parameter set.
@@ -103,11 +144,10 @@
 
             List<string> cmdList = converter.ToXC4UserParameter();
 
-            // add zum rest
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
-        private void TimeValueSettings()
+            return cmdList;
+        }
+
+        private List<string> TimeValueSettings()
         {
             // A fresh converter per step means no state carries over from the earlier converters.
             TimeFieldConverterV1 converter = new TimeFieldConverterV1();
@@ -118,12 +158,10 @@
             // The time commands are appended after the relay and sensor commands.
             List<string> cmdList = converter.ToXC4UserParameter();
          
-            // add zum rest
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-
+            return cmdList;
         }
        
-        private void DateValueSettings()
+        private List<string> DateValueSettings()
         {
             // Configured the same way as the time converter. Its output follows the time commands.
             DateFieldConverterV1 converter = new DateFieldConverterV1();
@@ -133,10 +171,10 @@
             
             List<string> cmdList = converter.ToXC4UserParameter();
 
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
-        private void VerboseValueSettings()
+            return cmdList;
+        }
+
+        private List<string> VerboseValueSettings()
         {
             // The verbose settings come after time and date, before intensity.
             VerboseFieldConverterV1 converter = new VerboseFieldConverterV1();
@@ -146,11 +184,10 @@
                       
             List<string> cmdList = converter.ToXC4UserParameter();
 
-            // add zum rest
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
-        private void IntensityValueSettings()
+            return cmdList;
+        }
+
+        private List<string> IntensityValueSettings()
         {
             // This is the last step, so its commands end CmdList.
             IntensityConverterV1 converter = new IntensityConverterV1();
@@ -160,8 +197,7 @@
 
             List<string> cmdList = converter.ToXC4UserParameter();
                 
-            // add zum rest
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            return cmdList;
         }
 
     }
